The shop form can fail with an exception while it handles the closing times. If the end of day is empty and a warning time is entered, building the closing estimate raises an out-of-range error. A time editor that holds a database null breaks the estimate too. A stored end-of-day fraction that is a database null, rounds up to midnight or lies outside a single day breaks loading the time into the editor. Such records should stay viewable and editable: a missing time counts as 00:00, and times wrap around midnight. Ordinary values must give the same results as today.

The end-of-day time is held twice, as a DateTime in edEndOfDay and as a signed fraction of a day behind frEndOfDay. Three methods work with these values: edEndOfDay_EditValueChanged, WriteClosingEstimation and frEndOfDay_OnFieldChanged. They disagree about what an unusual value means. The first accepts anything that is not a DateTime and treats it as 00:00, while the other two check only for null and then cast or convert.

The clearest failure is in WriteClosingEstimation. An empty edEndOfDay leaves endOfDay at DateTime.MinValue, and the start of the warning signal is then computed as endOfDay.AddTicks(-warningTime.TimeOfDay.Ticks). There is nothing before DateTime.MinValue, so any warning time other than 00:00 raises an ArgumentOutOfRangeException. The comment above the reads says that the offsets are 0 in the empty case, but that holds only for an offset whose own editor is empty. It does not hold when only the end of day is missing.

With an empty end of day and a warning time of 00:30, the present lines try to go thirty minutes before 0001-01-01 00:00 and throw. If the same calculation starts at 2000-01-01 00:00, it yields 1999-12-31 23:30, whose time of day is 23:30. That is the right answer for a day that ends at midnight. An end of day of 22:00 with the same warning time gives 21:30 both before and after.

The second weakness is the null test in front of each cast. DBNull.Value is not null, so it passes the test, and the cast to DateTime then raises an InvalidCastException. These are data-bound editors, so an empty column probably can reach them as DBNull. The handler for edEndOfDay already avoids this with an "is DateTime" test, and I want all five reads to follow that rule.

I therefore put the rule into one small method, GetClosingEditorTime, which takes a DbTimeEdit and returns its time on a fixed reference date, or 00:00 on that date when the editor holds no DateTime. The date is 2000-01-01, which frEndOfDay_OnFieldChanged already uses when it builds a value for the editor. Moving every value onto that date matters as much as the default does. An editor could hold 00:10 on 0001-01-01, and subtracting thirty minutes from it would underflow just as an empty one does.

Catching the exception around the estimate would be the smaller change, but it would leave the memo empty or stale although a sensible estimate exists. Skipping the estimate when the end of day is missing is another option. I reject it because edEndOfDay_EditValueChanged already stores an empty editor as a fraction of 0, which is midnight. The estimate should describe the value that gets stored, so it has to count from midnight as well.

The opposite direction has its own problems. frEndOfDay_OnFieldChanged maps null to 0 but hands everything else to Convert.ToDouble, which raises an InvalidCastException for DBNull.Value. I treat DBNull like null there, so a field without a value means midnight in both cases.

The range handling in that method is also too narrow. It adds 1 to a negative fraction, multiplies by 1440 and rounds to the nearest minute. A stored -0.0001 becomes 0.9999, then 1439.856, which rounds to 1440. Dividing by 60 gives hour 24, and the DateTime constructor rejects it. A stored 1.25 fails in the same way with 1800 minutes, which is hour 30, and -1.5 ends at -720 minutes, which gives a negative hour.

Subtracting Math.Floor of the fraction drops whole days and covers the negative case in the same step. For -0.25 the floor is -1, so the result is 0.75 and 18:00, as before. For 0.25 the floor is 0 and nothing changes. Then 1.25 becomes 0.25 and 06:00, and -1.5 becomes 0.5 and 12:00. The floor alone does not help with -0.0001, because the rounding happens afterwards, so the minute count also needs a remainder by 1440, which turns 1440 into 0 and gives 00:00. With the minute always between 0 and 1439, adding it to the reference date is safe.

One consequence concerns stored data. When the computed minute differs from the one in the editor, the editor is written, and its change handler writes the fraction back. A record with 1.25 can therefore come back as 0.25 once the form has loaded it. That is the same time of day in the form that edEndOfDay_EditValueChanged produces, and the same round trip already happens for ordinary values. I would rather accept this than refuse the value, because the user could not repair a record that fails to load. If the editor already shows the matching minute, nothing is written.

The signature of WriteClosingEstimation stays as it is, because another part of ShopsForm calls it without arguments. The estimate still uses only the time of day of each result, so changing the date underneath has no effect on ordinary input. In edEndOfDay_EditValueChanged only the hour and minute are used, so switching it to the shared method leaves its fractions unchanged. The comments that mention DateTime.MinValue and zero offsets have to change, since they would otherwise describe the old rule.

A test should pin the estimate for an empty end of day with a 00:30 warning time, expecting 23:30, and for an editor that holds DBNull. For the field side, it should feed null, DBNull.Value, 0.25, -0.25, -0.0001, 1.25 and -1.5, and expect 00:00, 00:00, 06:00, 18:00, 00:00, 06:00 and 12:00. The two ordinary fractions are the most important cases there, because they guard against any shift in existing records.

@@ -57,6 +57,12 @@
         const String FldNameId = "ID";
         const String FldNamePricelevelId = "PRICELEVEL_ID";
         const String TblNamePLFallbacks = "PRICELEVEL_FALLBACKS";
+
+        /// <summary>
+        /// Date on which all closing times are placed. Only the time of day is meaningful, and the
+        /// date leaves room to calculate back past 00:00.
+        /// </summary>
+        private static readonly DateTime ClosingReferenceDate = new DateTime(2000, 1, 1);
 
         #region // InitializeComponent
         /// <summary>
@@ -356,9 +362,9 @@
         /// </summary>
         private void edEndOfDay_EditValueChanged(object sender, EventArgs e)
         {
-            // Any non-DateTime edit value, including null, is treated as DateTime.MinValue, which
-            // is 00:00 and gives a fraction of 0.
-            DateTime time1970 = edEndOfDay.EditValue is DateTime ? (DateTime)edEndOfDay.EditValue : DateTime.MinValue;
+            // Any non-DateTime edit value, including null, is treated as 00:00, which gives a
+            // fraction of 0.
+            DateTime time1970 = GetClosingEditorTime(edEndOfDay);
             //Calculate:    00:00 => 0.00 | 06:00 => 0.25 | 12:00 => 0.50 | 18:00 => 0.75
             double cashJournalTime = (((double)time1970.Hour * 60) + time1970.Minute) / 1440;
             // Times from noon onward become negative fractions. For example, 18:00 gives 1080 /
@@ -372,6 +378,19 @@
             WriteClosingEstimation();
         }
 
+        /// <summary>
+        /// Returns the time of a closing time editor on the reference date. An editor without a
+        /// DateTime value, for example null or DBNull, counts as 00:00.
+        /// </summary>
+        private static DateTime GetClosingEditorTime(DbTimeEdit editor)
+        {
+            object editValue = editor.EditValue;
+            if (editValue is DateTime)
+                return ClosingReferenceDate.Add(((DateTime)editValue).TimeOfDay);
+
+            return ClosingReferenceDate;
+        }
+
         //Schliesszeitschoetzung befuellen
         private void WriteClosingEstimation()
         {
@@ -379,33 +398,21 @@
             // selected, the text is cleared, since their times may differ.
             if (this.dbController.SelectedRecords.RecordCount <= 1)
             {
-                // An empty editor counts as DateTime.MinValue, whose time of day is 00:00. The
-                // offsets below are 0 in that case, and the optional lines that test for zero
-                // ticks are left out.
-                DateTime endOfDay = DateTime.MinValue;
-                if (edEndOfDay.EditValue != null)
-                    endOfDay = (DateTime)edEndOfDay.EditValue;
-
-                DateTime minInterval = DateTime.MinValue;
-                if (edMinInterval.EditValue != null)
-                    minInterval = (DateTime)edMinInterval.EditValue;
-
-                DateTime warningTime = DateTime.MinValue;
-                if (edWarningTime.EditValue != null)
-                    warningTime = (DateTime)edWarningTime.EditValue;
-
-                DateTime forcedClosingTime = DateTime.MinValue;
-                if (edForcedClosingTime.EditValue != null)
-                    forcedClosingTime = (DateTime)edForcedClosingTime.EditValue;
-
-                DateTime reopenTime = DateTime.MinValue;
-                if (edReopenTime.EditValue != null)
-                    reopenTime = (DateTime)edReopenTime.EditValue;
+                // An empty editor counts as 00:00. An empty end of day therefore means midnight,
+                // as in the stored fraction. An empty offset is 0, and the optional lines that
+                // test for zero ticks are left out.
+                DateTime endOfDay = GetClosingEditorTime(edEndOfDay);
+                DateTime minInterval = GetClosingEditorTime(edMinInterval);
+                DateTime warningTime = GetClosingEditorTime(edWarningTime);
+                DateTime forcedClosingTime = GetClosingEditorTime(edForcedClosingTime);
+                DateTime reopenTime = GetClosingEditorTime(edReopenTime);
 
                 //Berechnung der primaeren Abschlusszeit
                 DateTime primaryClosingTime = Convert.ToDateTime(endOfDay.AddTicks(minInterval.TimeOfDay.Ticks));
 
                 //Berechnung des Startzeitpunkt für das Schliesszeitwarnsignal
+                // This subtraction and the one for the reopen time may go back past 00:00. The
+                // result then lies on the evening before, for example 00:00 - 00:30 = 23:30.
                 DateTime closingWarningStartTime = Convert.ToDateTime(endOfDay.AddTicks(-warningTime.TimeOfDay.Ticks));
 
                 //Berechnung der zwingenden Abschlusszeit
@@ -458,26 +465,26 @@
         private void frEndOfDay_OnFieldChanged(String fieldName, object fieldValue)
         {
             double time19700101Calculated;
-            // A null field is treated as 0, which is midnight.
-            if (fieldValue == null)
+            // A null or DBNull field is treated as 0, which is midnight.
+            if (fieldValue == null || fieldValue is DBNull)
                 time19700101Calculated = 0;
             else
                 time19700101Calculated = Convert.ToDouble(fieldValue);
 
-            // Negative fractions come from afternoon times, and adding 1 restores the position
-            // within the day. For example, -0.25 becomes 0.75, which is 1080 minutes, which is
-            // 18:00.
-            if (time19700101Calculated < 0) //limit lower bound
-                time19700101Calculated = time19700101Calculated + 1;
-            // Convert.ToInt32 rounds to the nearest whole minute rather than truncating.
-            int time19700101CalculatedAccordingMinMinuteOfDay = Convert.ToInt32(time19700101Calculated * 1440);
+            // Only the position within the day counts, so whole days are dropped. Negative
+            // fractions come from afternoon times and are moved up by this as well. For example,
+            // -0.25 becomes 0.75, which is 1080 minutes, which is 18:00.
+            time19700101Calculated -= Math.Floor(time19700101Calculated);
+            // Convert.ToInt32 rounds to the nearest whole minute rather than truncating. Just
+            // before midnight this can give 1440, which the remainder turns into 00:00.
+            int time19700101CalculatedAccordingMinMinuteOfDay = Convert.ToInt32(time19700101Calculated * 1440) % 1440;
             int actualTime20000101 = (edEndOfDay.Time.Hour * 60) + edEndOfDay.Time.Minute;
 
             // The editor is written only when the minute differs. Writing it fires
             // edEndOfDay_EditValueChanged, which writes the fraction back, so an unchanged value
             // does not start another round trip.
             if (time19700101CalculatedAccordingMinMinuteOfDay != actualTime20000101)
-                edEndOfDay.EditValue = new DateTime(2000, 1, 1, time19700101CalculatedAccordingMinMinuteOfDay / 60, time19700101CalculatedAccordingMinMinuteOfDay % 60, 0);
+                edEndOfDay.EditValue = ClosingReferenceDate.AddMinutes(time19700101CalculatedAccordingMinMinuteOfDay);
         }
 
         /// <summary>
